A footer item gives its consumer seven strings and no answer to the question that matters when drawing it: which parts have anything to show? An absent element reads as null, while an element that is present but blank need not, so every consumer has to work out emptiness for itself, part by part, and can easily disagree with another. We want the footer item to say, for each of its seven texts and for the footer as a whole, whether there is something to display. The texts themselves and the XML must stay exactly as they are.

The class is a plain record for an action-center footer: an icon, a title with its description, three detail lines and a left image, all held as strings. Its header says that each property returns or replaces its field without checks, and that the constructor sets none of them. That is fine for carrying data out of XML, but it leaves the first question of any drawing code unanswered, namely whether a given part is there at all.

The trouble comes from there being more than one way for a part to be missing. If the XML has no element for it, the field is never assigned and reads as null. If the element is present but empty, XmlSerializer assigns an empty string. A caller can also set a string of blanks through the property, and the setter stores it as given. To a person looking at the footer these three cases are the same, yet a comparison with null only catches the first.

Take an item read from XML where FooterTitle holds "Update ready", FooterDtl1 is an empty element and the other five are absent. Today FooterTitle is "Update ready", FooterDtl1 is "" and FooterDtl2 is null. Code that tests only for null reserves a row for the first detail line and none for the second, although both are equally blank. With the new members, HasFooterTitle is true, HasFooterDtl1 and HasFooterDtl2 are both false, and HasFooterContent is true because the title alone is enough.

The other end is an item straight from its constructor. All seven strings are null, and to learn that the footer can be skipped a consumer has to look at each of them. HasFooterContent gives false for that item in one read. If someone then assigns three blanks to FooterDtl2, the property still hands back those three blanks, HasFooterDtl2 stays false, and so does HasFooterContent.

I put the rule in one private helper, IsFilled, which wants a non-null string with at least one character left after trimming. The null test comes first, so Trim never runs on a missing text. Trim and Length are available on every framework version this code could target, so I don't have to assume a newer string helper exists. The helper is static and only reads its argument; the trimmed copy is measured and dropped.

An obvious alternative is to normalise in the setters, turning blank into null so that a null check becomes enough. I reject that because it changes what callers get back. A blank string assigned today is returned as it was, and when the item is serialized an empty string gives an empty element while null gives none. Normalising would therefore alter the written XML. Asking a separate question leaves the stored values alone.

Another route is to expose the filled detail lines as a collection, since the existing comment remarks that the three lines are separate properties rather than a list. That closes the gaps between lines but discards their positions, and a layout with fixed slots needs to know that the second one is blank. It would also be risky in this class: XmlSerializer does handle a get-only collection property such as a List, so it could leak into the format. One boolean per line keeps the position and lets a caller that wants to stack the lines do so.

The serialized form is the main constraint. The class is marked with XmlTypeAttribute, and cActCenterItem exposes it through its ActFooterItem property, so anything new and public here might affect a larger document. XmlSerializer passes over a simple property that has no setter, both when writing and when reading. Each new boolean has only a getter, so the element still holds the seven texts and nothing else.

Naming needs some care for the same reason. XmlSerializer gives special meaning to a boolean member named after another with Specified at the end, and to methods beginning with ShouldSerialize. Either pattern would start to control whether an element is written. The Has prefix avoids both, and it reads naturally next to the property it describes.

The class is also marked Serializable, which concerns fields rather than properties. I add no field: every answer is computed from the existing strings when asked. That leaves the field layout used by runtime serialization as it is, and it means an answer can't go stale after a setter runs. The cost is a trim or so per read, which is nothing for texts of this size.

HasFooterContent is the logical or of the seven individual answers and not an eighth rule, so the whole can't contradict its parts. I count the icon and the left image as well as the wording, because a footer holding only a picture is still something to draw. HasFooterLeftImage needs a caution: the property beside it makes no check that the string names an existing image, and the new answer doesn't either. A filled but wrong name gives true, and I say so in its summary.

Two comments have to follow. The header speaks of each property returning or replacing its field, and of child elements named exactly like the properties; with booleans in the class, both statements hold only for the text properties. The remark about a fourth detail line says that a new member and a matching element are all it takes. It should now also mention the companion boolean and the extra term in HasFooterContent, since forgetting that term would make a footer with only a fourth line look empty.

For existing callers nothing is taken away. cActCenterItem declares a field and a property of this type, and both keep compiling, as the class name, the constructor and the seven text properties are unchanged. What does become visible is eight more read-only booleans on the public surface. Anything that walks the public properties by reflection, such as a grid or a different serializer, would probably pick them up, so it is worth checking whether the program does that with this type.

A test should pin the rule for each of the seven parts with null, an empty string, blanks and real text, expecting true only for the last and the text returned exactly as assigned. HasFooterContent should be false on a new item and turn true when any single part is filled, tried one at a time so that a missing term is caught. The last thing to fix is the format: serializing a filled item should yield only the seven known child elements, and reading it back should give the same strings.

@@ -1,9 +1,12 @@
 /*
  * Holds the seven texts of an action-center footer as an XML-serializable record: an icon, a title
- * and its description, three detail lines and a left image. Each property returns or replaces its
- * string field without checks. The constructor sets none of them, so unset or absent elements read
- * as null. Inside cActCenterItem it appears as an <ActFooterItem> element whose children are named
- * exactly like the properties, for example <FooterTitle>.
+ * and its description, three detail lines and a left image. Each text property returns or replaces
+ * its string field without checks. The constructor sets none of them, so unset or absent elements
+ * read as null. Inside cActCenterItem it appears as an <ActFooterItem> element whose children are
+ * named exactly like the text properties, for example <FooterTitle>.
+ *
+ * The Has... properties tell which parts have text to show. They have no setter, so XmlSerializer
+ * neither writes nor reads them, and the XML holds the seven texts only.
  */
 namespace TotalSecurityEngine.Upgrader
 {
@@ -30,6 +33,14 @@
         {
         }
 
+        /// <summary>
+        /// Null, empty and white-space texts all count as nothing to show.
+        /// </summary>
+        private static bool IsFilled(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
         public string FooterIcon
         {
             get
@@ -44,6 +55,14 @@
             }
         }
 
+        public bool HasFooterIcon
+        {
+            get
+            {
+                return IsFilled(footerIcon);
+            }
+        }
+
         public string FooterTitle
         {
             get
@@ -58,6 +77,14 @@
             }
         }
 
+        public bool HasFooterTitle
+        {
+            get
+            {
+                return IsFilled(footerTitle);
+            }
+        }
+
         public string FooterTitleDesc
         {
             get
@@ -72,9 +99,18 @@
             }
         }
 
+        public bool HasFooterTitleDesc
+        {
+            get
+            {
+                return IsFilled(footerTitleDesc);
+            }
+        }
+
         /// <summary>
         /// The three detail lines are separate properties rather than a list, so adding a fourth
-        /// line needs a new member here and a matching element in the XML.
+        /// line needs a new text member here with its Has... property, a further term in
+        /// HasFooterContent and a matching element in the XML.
         /// </summary>
         public string FooterDtl1
         {
@@ -90,6 +126,14 @@
             }
         }
 
+        public bool HasFooterDtl1
+        {
+            get
+            {
+                return IsFilled(footerDtl1);
+            }
+        }
+
         public string FooterDtl2
         {
             get
@@ -104,6 +148,14 @@
             }
         }
 
+        public bool HasFooterDtl2
+        {
+            get
+            {
+                return IsFilled(footerDtl2);
+            }
+        }
+
         public string FooterDtl3
         {
             get
@@ -118,6 +170,14 @@
             }
         }
 
+        public bool HasFooterDtl3
+        {
+            get
+            {
+                return IsFilled(footerDtl3);
+            }
+        }
+
         /// <summary>
         /// A plain string like the rest; no check is made that it names an existing image.
         /// </summary>
@@ -132,6 +192,30 @@
             set
             {
                 footerLeftImage = value;
+            }
+        }
+
+        /// <summary>
+        /// True for any filled string; the image it names may still be missing.
+        /// </summary>
+        public bool HasFooterLeftImage
+        {
+            get
+            {
+                return IsFilled(footerLeftImage);
+            }
+        }
+
+        /// <summary>
+        /// False when none of the seven texts has anything to show, so the footer can be left out.
+        /// </summary>
+        public bool HasFooterContent
+        {
+            get
+            {
+                return HasFooterIcon || HasFooterTitle || HasFooterTitleDesc
+                    || HasFooterDtl1 || HasFooterDtl2 || HasFooterDtl3
+                    || HasFooterLeftImage;
             }
         }
     }
